A package offers every active small-part slot of its connector category, even when the slot's saved id no longer matches any part there, for example after custom parts are switched off. The user can then pick an entry with no part behind it. Packages should offer only active slots whose part still exists in the category. If slots are active but none of them has a part, offer the category's default part instead. It should also be possible to ask a slot for its part. Saved settings must stay untouched, and categories with no active slot still offer nothing.

GetAvailableSmallPartSettings ends by taking the ConfiguredSmallParts of the connector brick's category and keeping those whose Active setting is true. That is the only test a slot has to pass. Nothing there looks at DravarixId, which is the one value that says which part the slot stands for. A slot is therefore offered because its Active setting is true, regardless of whether the part it names is still in the category.

The two sides can drift apart because they live in different places. The slot's id is a StringDravarixSetting, so it is probably kept between sessions, while AvailableSmallParts is built afresh from the parts handed to the constructor. The header comment adds that custom parts are appended only when that feature is on. A slot that points at a custom part loses its target as soon as the feature goes off, and the same happens when a part leaves the catalog.

Take a category that lists P10 and P12 with P10 as its default. Slot 1 is active with P10, and slot 2 is active with C3, a custom part that is no longer appended. Today the filter returns both slots, so two choices reach the package and the second names nothing. Under the new rule slot 2 fails to resolve and only slot 1 comes back, with its rank, caption and id as they are.

Now switch slot 1 off and leave slot 2 as it is. Today the result is a single setting whose id is C3, which is the worst case: the only choice is a dead one. Merely filtering would give an empty list, which reads as if the user wanted no small parts at all. Here I hand out the shared default setting for P10 instead, obtained through GetOrCreateDefault, which has rank 99 and starts with the caption Default when it is newly made.

I keep that fallback narrow. It applies only when at least one slot is active and none of the active ones resolves. If every slot is switched off, the active list is empty and the result stays an empty list, because that is a deliberate choice. The null result for a package without a suitable connector brick also stays, since that check sits before the line I replace. RegularDualSteelPreSelectionData reads this result, so both distinctions should survive.

The category needs to remember its default for this. The constructor already treats the default part as something separate from the first listed part, as the comment on the bore says, but it does not keep it beyond building the first slot. I store it in a DefaultPart property next to Bore. Falling back to the first available part instead would be wrong whenever the category was registered with an explicit default further down the list.

There is a trap in the lookup itself. The default does not have to be among the available parts, and slot 1 starts out with the default's id. If GetPartOrNull on the category searched only AvailableSmallParts, such a category would suddenly lose its first slot, which is offered today. So after the list has been searched, the method also compares the id with DefaultPart. With a default D1 outside a list of P10 and P12, asking for D1 returns that default, while C3 still gives null.

I look in the slot's own category only, not across all of them. An id that exists in some other category is no help to this connector: the Bore belongs to the category, and a part from elsewhere may not fit. The settings screen fills its choices from Category.AvailableSmallParts, so a slot normally gets its id from its own category anyway. Searching everywhere would let a stale id pass by coincidence.

Another way would be to clean up when the category is built, by switching off every slot that has no part. I reject it because it would alter the user's saved settings as a side effect of starting up. Somebody who turns custom parts off for a while would come back to find the slots gone. Filtering at the moment of asking leaves Active, caption and id alone, and the slot is offered again once its part is listed again.

The slot should be able to answer for its own part, because anyone holding a SmallPartSetting has only an id in hand and must otherwise repeat the search. For that it has to know its category. The container passed to the constructor is that category for a numbered slot, so I keep it through an as-cast. The shared defaults hang directly under the SmallParts root, so for them the reference is null and the lookup walks through the registered categories until one knows the id.

Three constructors currently repeat the same assignments with different starting values, and the category reference would have to go into each of them. I let one private constructor do all the work, with the active flag, caption and id as arguments, and have the two public ones chain to it. Their signatures, the key built from Sp and the rank, and the starting values stay the same. GetOrCreateDefault then passes true, Default and the part's id directly, which are the values its own constructor uses today.

The setting names Active, Caption and Id stay exactly as they are, and so do the keys, so whatever has been saved is still found. Callers that go through ConfiguredSmallParts directly, as the configuration screens do, still see all slots including the stale ones. That is right, since the screen is where a user repairs a slot by choosing another part.

Two active slots may name the same part under different captions. I leave both in the result, because both resolve and the captions may be meant for different uses. The order is unaffected too, since the filter runs over ConfiguredSmallParts as before. The cost is a short scan of the available parts for each active slot, which is small enough for a list of this size that an index would only add something to keep in step.

Tests should pin down the mixed case, where only the resolving slot remains, and the case where all active slots are stale and exactly one setting for the default part comes back. They should also cover no active slot giving an empty list, a default outside the available parts still being offered from slot 1, and a stale slot keeping its Active flag and id after the call. One more should ask a shared default setting for its part. The remaining thing to check is that no code relies on the returned settings always being slots of the category, because the fallback is not one.

@@ -4,7 +4,8 @@
  * default. The category appends custom parts when that feature is on and creates numbered
  * SmallPartSetting slots. Lookups scan every category's available parts by blueprint catalog id or
  * by Dravarix id. A package finds its active slots through the first connector brick that has a
- * category.
+ * category. A slot is offered only while its saved id still names a part of that category. When
+ * slots are active but none of them has a part, the category's default part is offered instead.
  */
 using Dravarix.Base.Addin.Settings;
 using Dravarix.Base.Catalog.Combination;
@@ -51,7 +52,9 @@
             if (connectorBrick == null)
                 return null;
 
-            return connectorBrick.Category.ConfiguredSmallParts.Where(c => c.Active).ToList();
+            // The list is empty when no slot is active. Active slots without a part are left out,
+            // see GetOfferedSettings.
+            return connectorBrick.Category.GetOfferedSettings();
         }
 
         public static ISmallPartData GetDataOrNull(IBlueprint blueprint)
@@ -93,6 +96,8 @@
             // The category bore comes from the first listed part, not from the default part, and
             // custom parts inherit it.
             Bore = availableParts.First().Bore;
+            // Kept for the time when no active slot has a part any more.
+            DefaultPart = defaultPart;
 
             AvailableSmallParts = availableParts.ToList();
 
@@ -125,48 +130,99 @@
         public IList<ISmallPartData> AvailableSmallParts { get; }
         public IList<CustomSmallPartSetting> CustomSmallParts { get; }
         public IList<SmallPartSetting> ConfiguredSmallParts { get; }
+
+        /// <summary>
+        /// The part that slot 1 starts with. It need not be one of AvailableSmallParts.
+        /// </summary>
+        public ISmallPartData DefaultPart { get; }
+
+        /// <summary>
+        /// Returns the part of this category with the given id, or null when the category does not
+        /// have it. Other categories are not searched, since their parts may have another bore.
+        /// </summary>
+        public ISmallPartData GetPartOrNull(string dravarixId)
+        {
+            foreach (var part in AvailableSmallParts)
+                if (part.DravarixId == dravarixId)
+                    return part;
+
+            // The default may be missing from the available parts. Slot 1 points at it from the
+            // start, so it has to be found as well.
+            return DefaultPart.DravarixId == dravarixId ? DefaultPart : null;
+        }
+
+        /// <summary>
+        /// Returns the active slots whose part still exists, in rank order. When slots are active
+        /// but none of them has a part, the shared default setting of DefaultPart is returned
+        /// alone. When no slot is active, the result is empty.
+        /// </summary>
+        public ICollection<SmallPartSetting> GetOfferedSettings()
+        {
+            // Slots without a part are only skipped, never switched off, so they are offered again
+            // once their part is back.
+            var active = ConfiguredSmallParts.Where(s => s.Active).ToList();
+            var offered = active.Where(s => s.GetPartOrNull() != null).ToList();
+
+            if (active.Count > 0 && offered.Count == 0)
+                offered.Add(SmallPartSetting.GetOrCreateDefault(DefaultPart));
+
+            return offered;
+        }
     }
 
     public class SmallPartSetting : DravarixSettingContainer
     {
         /// <summary>
-        /// Used by GetOrCreateDefault. The key is passed in directly rather than built from the
-        /// rank, and the setting starts active with the given part.
-        /// </summary>
-        private SmallPartSetting(string id, int rank, IDravarixSettingContainer container, ISmallPartData defaultPart) : base(id, container)
+        /// The category of a numbered slot. Null for the shared default settings, which sit
+        /// directly under the SmallParts root.
+        /// </summary>
+        private readonly SmallPartCategory category;
+
+        /// <summary>
+        /// Sets up every setting. The key is passed in directly, because GetOrCreateDefault does
+        /// not build it from the rank.
+        /// </summary>
+        private SmallPartSetting(string id, int rank, IDravarixSettingContainer container,
+            bool active, string caption, string dravarixId) : base(id, container)
         {
             Rank = rank;
-
-            Active = new BooleanDravarixSetting("Active", this, true);
-            UserCaption = new StringDravarixSetting("Caption", this, "Default");
-            DravarixId = new StringDravarixSetting("Id", this, defaultPart.DravarixId);
-        }
-
-        /// <summary>
-        /// The key is Sp plus the rank, for example Sp2.
-        /// </summary>
-        public SmallPartSetting(int rank, IDravarixSettingContainer container) : base($"Sp{rank}", container)
-        {
-            Rank = rank;
-
-            Active = new BooleanDravarixSetting("Active", this, false);
-            UserCaption = new StringDravarixSetting("Caption", this, "");
-            DravarixId = new StringDravarixSetting("Id", this, "");
-        }
-
-        public SmallPartSetting(int rank, IDravarixSettingContainer container, ISmallPartData defaultPart) : base($"Sp{rank}", container)
-        {
-            Rank = rank;
-
-            Active = new BooleanDravarixSetting("Active", this, true);
-            UserCaption = new StringDravarixSetting("Caption", this, "Default");
-            DravarixId = new StringDravarixSetting("Id", this, defaultPart.DravarixId);
+            category = container as SmallPartCategory;
+
+            Active = new BooleanDravarixSetting("Active", this, active);
+            UserCaption = new StringDravarixSetting("Caption", this, caption);
+            DravarixId = new StringDravarixSetting("Id", this, dravarixId);
+        }
+
+        /// <summary>
+        /// The key is Sp plus the rank, for example Sp2. The slot starts inactive.
+        /// </summary>
+        public SmallPartSetting(int rank, IDravarixSettingContainer container)
+            : this($"Sp{rank}", rank, container, false, "", "")
+        {
+        }
+
+        public SmallPartSetting(int rank, IDravarixSettingContainer container, ISmallPartData defaultPart)
+            : this($"Sp{rank}", rank, container, true, "Default", defaultPart.DravarixId)
+        {
         }
 
         public int Rank { get; }
         public BooleanDravarixSetting Active { get; }
         public StringDravarixSetting UserCaption { get; }
         public StringDravarixSetting DravarixId { get; }
+
+        /// <summary>
+        /// Returns the part this setting points at, or null when it no longer exists. A numbered
+        /// slot looks in its own category only, a shared default setting in all of them.
+        /// </summary>
+        public ISmallPartData GetPartOrNull()
+        {
+            if (category != null)
+                return category.GetPartOrNull(DravarixId.Value);
+
+            return SmallPartsRegistry.Categories.Select(c => c.GetPartOrNull(DravarixId.Value))
+                .FirstOrDefault(p => p != null);
+        }
 
         public static SmallPartSetting GetOrCreateDefault(ISmallPartData dat)
         {
@@ -177,7 +233,7 @@
                 if (sp.Id == id)
                     return sp;
 
-            return new SmallPartSetting(id, 99, SmallPartsRegistry.SmallParts, dat);
+            return new SmallPartSetting(id, 99, SmallPartsRegistry.SmallParts, true, "Default", dat.DravarixId);
         }
     }
 }
